Clearing the key filter in the Cache Explorer is clumsy today. The user has to select and delete the pattern, then press Enter, before every key is listed again. Pressing Escape in the filter box should clear a pattern that is set and rescan right away.

The filter box only reacts to Enter. Its KeyDown handler returns for any other key. On Enter it refreshes every database node of every server and marks the key handled. Each database loader rereads the trimmed filter text when it runs, so a refresh is all it takes for a new pattern to apply. Going back to an unfiltered listing means emptying the box by hand and then pressing Enter. Escape, the key people reach for to dismiss a filter, does nothing here.

I'll keep this inside the existing handler rather than add a separate toolbar button or menu entry. The refresh loop over `_servers.SelectMany(server => server.Children)` is exactly what clearing needs too. With Escape, the handler first sets `_filter.Text` to "" and then falls through to that same loop and the same `e.Handled = true`. Enter behaves exactly as before. Every other key still returns early. The comment where `_filter` is created says only Enter rescans, and the comment on `e.Handled` speaks only of applying the filter. Both need rewording so they mention Escape.

One edge case matters. If the box is already empty, Escape should not trigger a rescan. Each database scan can list up to KeyLimit keys, and rescanning every database just to show the same thing would be wasteful. In that case I leave the event unhandled, so Escape still travels on to whatever else might use it. That covers a user who emptied the box without pressing Enter: the databases still show the old pattern, and Enter applies the empty one as it does today. I'll check with `string.IsNullOrEmpty` rather than a whitespace test. Text that is only spaces is still something the user typed, so Escape should clear it.

Take the filter text "user:*". Today Escape leaves it in place and nothing is rescanned. Afterwards Escape sets the text to "", each database loader reads "" as its pattern, and the tree lists all keys again up to the limit. If a database has no keys it shows "No keys." rather than "No keys match user:*.". With an empty box, Escape does nothing either way. A test should type a pattern, press Escape, and check two things: the text is empty and a database node's children come from an unfiltered scan. It should also check that Escape on an empty box is not marked handled.

@@ -54,7 +54,7 @@
     public CacheExplorerView(IPluginContext context, CacheConnectionStore store, CacheCommandWindows commands)
     {
         // Each database loader reads this text, trimmed, as its scan pattern. Typing alone rescans
-        // nothing; only Enter does.
+        // nothing; only Enter does, and Escape empties the text and rescans.
         _filter = new TextBox { PlaceholderText = "Filter keys (pattern: user:*)", MinWidth = 120 };
         _context = context;
         _store = store;
@@ -89,13 +89,20 @@
         _filter.Margin = new Thickness(4, 0, 4, 4);
         _filter.KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter) return;
+            if (e.Key == Key.Escape)
+            {
+                // Escape clears a filter that is set, so every key is listed again. With the box
+                // already empty it is left unhandled and travels on as before.
+                if (string.IsNullOrEmpty(_filter.Text)) return;
+                _filter.Text = "";
+            }
+            else if (e.Key != Key.Enter) return;
             // Every database node of every server is refreshed, because all of them share the one
             // filter pattern.
             foreach (var database in _servers.SelectMany(server => server.Children).Where(node => node.Kind == CacheNodeKind.Database))
                 database.Refresh();
-            // Marks Enter as handled so it doesn't travel further once the filter has been
-            // applied.
+            // Marks Enter or Escape as handled so it doesn't travel further once the filter has
+            // been applied or cleared.
             e.Handled = true;
         };
         SetDock(_filter, Dock.Top);
